A movement row can be linked to another row only by assigning the linked row as a whole object. Code that knows just the other row's MovId and Row, for instance when reading rows from storage, has to build a hollow row to record the link, and nobody can later tell it from a real one. Let a row be linked by key alone, also at construction, and let callers read the linked key, ask whether a link exists and test for a particular target, whichever way the link was made. The latest link given, including null, must win. Linking by object keeps working as today.

The link between two rows exists today in one form only. The field _linkedMovementDetail holds a MovementDetail, and the virtual property LinkedMovementDetail reads and writes it with nothing else attached. The field's own comment says that the class stores the reference and never follows or checks it. So a link is either a complete object or it is absent.

That is at odds with how the rest of the class treats references. The header comment lists WarehouseCode beside Warehouse, LocationCode beside Location, ReasonCode beside Reason and BatchCode beside Batch. Each of those can be known by its code before anybody loads the entity. The link has no such counterpart, although the identity of a row is just two integers, MovId and Row.

Take row 50/1 that must point at row 42/3, where the caller holds only those numbers. Under the present lines it has to write new MovementDetail(42, 3) and assign that. The constructor chains to the parameterless one, so the date and the operation flags of this hollow row get their defaults. Anyone who then reads LinkedMovementDetail receives an object that looks like row 42/3 but carries a made-up date and no product. With the new constructor, new MovementDetail(50, 1, 42, 3) gives LinkedMovId 42, LinkedRow 3 and HasLink true, while LinkedMovementDetail stays null, which honestly says that the row itself is not loaded.

The obvious model to copy is the one in the header: two more plain settable properties, with the caller responsible for setting both sides. I decide against it. Callers that assign only LinkedMovementDetail today would leave the new key empty, and a question such as whether the row is linked would then get a wrong answer for them. Two independent setters would also allow a half key, with a MovId and no Row, which means nothing.

Instead I treat the link as one thing held in one of two forms. Either the object is held and the key is read from it, or the object is null and the stored pair is the key. LinkedMovId and LinkedRow have getters only, and LinkTo takes both numbers together, so the pair is always complete. Whichever form arrives last replaces the other. The header comment has to say that the link departs from the side by side rule, because otherwise it would suggest that callers must keep this pair in step as well.

The setter of LinkedMovementDetail therefore gains a duty: it clears the stored pair. Without that, a row linked by key to 42/3, then assigned row 60/2 as an object, then assigned null, would fall back to 42/3, a link that was replaced long before. With the clearing, null leaves no link at all, and that is also why I need no separate method for removing one. For code that never links by key the pair is null already, so the setter has the same effect as now, and the getter is untouched.

Reading the key from the held object, rather than copying it at assignment, matters because MovId and Row are settable. A caller may link two new rows first and number them afterwards. If row A points at row B while B still has MovId 0, and B later becomes 42/3, LinkedMovId on A reports 42 and LinkedRow reports 3. A copy taken in the setter would still say 0.

LinkTo needs one small decision: what to do when an object is already held. If it is the very row being named, dropping it would throw away a loaded entity for no gain, so the method returns and leaves it in place. The header already says that instances with the same pair count as the same row, so comparing the two numbers is the right test. If the numbers differ, the object goes and the pair is stored. Either way the key reads back as the numbers passed in.

IsLinkedTo covers the question that a caller holding a list of rows is likely to ask: which of these point at 42/3. It compares the nullable key with plain integers, so a row without a link answers false for every argument, including 0 and 0, and needs no special case. I do not check that the target exists or that a row avoids linking to itself. The existing property accepts both, and a row's own number may not be settled yet when the link is made.

Movement takes rows through AddDetail and RemDetails, both with a MovementDetail parameter. Nothing in those signatures changes, and the link plays no part in what I alter about a row's identity, since I alter nothing there. The two-argument constructor also keeps its body, and the new one chains to it, so defaults and identity are set before the link.

One thing still has to be checked. LinkedMovementDetail is virtual, so a derived class probably overrides it somewhere to load the row on demand. My getters read the field and not the property, which avoids triggering a load merely to learn a key, but an override that keeps the row elsewhere would not be reflected in the key. The data layer also has to call LinkTo or the new constructor before it profits from this. Since the new properties cannot be written, a mapper that works from settable properties will probably pass over them.

A test should pin the transitions more than the single states. A fresh row has null keys and HasLink false. After LinkTo(42, 3) the keys read 42 and 3, and IsLinkedTo(3, 42) is false. Assigning an object for 60/2 makes the keys 60 and 2, and a following null clears everything instead of reviving 42/3. LinkTo(60, 2) while that object is held keeps the same instance, whereas LinkTo(42, 3) sets LinkedMovementDetail to null. Finally, renumbering a held row must show through the linked key at once.

@@ -5,7 +5,9 @@
  * instances with the same pair count as the same row whatever their other values. Codes and
  * referenced entities sit side by side (WarehouseCode and Warehouse, LocationCode and Location,
  * ReasonCode and Reason, BatchCode and Batch), and nothing here keeps each pair in step, so
- * callers must set both.
+ * callers must set both. The link to another row is the exception: it is held either as a
+ * MovementDetail or as a bare MovId and Row pair, never as both, and the last one given replaces
+ * the other.
  */
 using System;
 
@@ -27,10 +29,16 @@
         int _row;
         DateTime _movementDate;
         /// <summary>
-        /// Points at another row; this class only stores the reference and never follows or checks
-        /// it.
+        /// The linked row, when the caller has the object. Only its MovId and Row are read here,
+        /// and nothing checks that such a row exists.
         /// </summary>
         MovementDetail _linkedMovementDetail;
+        /// <summary>
+        /// Key of the linked row, when only the key is known. Both are null while there is no link
+        /// and while _linkedMovementDetail is set.
+        /// </summary>
+        int? _linkedMovId;
+        int? _linkedRow;
 
         String _warehouseCode;
         Warehouse _warehouse;
@@ -91,12 +99,39 @@
             set { _movementDate = value; }
         }
         /// <summary>
-        /// Linked to this movement row
+        /// Linked to this movement row. It is null when the link was given by key only.
+        /// Assigning a row, or null, replaces a link given by key.
         /// </summary>
         public virtual MovementDetail LinkedMovementDetail
         {
             get { return _linkedMovementDetail; }
-            set { _linkedMovementDetail = value; }
+            set
+            {
+                _linkedMovementDetail = value;
+                _linkedMovId = null;
+                _linkedRow = null;
+            }
+        }
+        /// <summary>
+        /// MovId of the linked row, null if there is no link
+        /// </summary>
+        public int? LinkedMovId
+        {
+            get { return _linkedMovementDetail != null ? _linkedMovementDetail.MovId : _linkedMovId; }
+        }
+        /// <summary>
+        /// Row of the linked row, null if there is no link
+        /// </summary>
+        public int? LinkedRow
+        {
+            get { return _linkedMovementDetail != null ? _linkedMovementDetail.Row : _linkedRow; }
+        }
+        /// <summary>
+        /// True if this row is linked to another one, by object or by key
+        /// </summary>
+        public Boolean HasLink
+        {
+            get { return this.LinkedMovId.HasValue; }
         }
 
         /// <summary>
@@ -280,6 +315,39 @@
             // flags get their defaults before the identity pair is set.
             _movId = movId;
             _row = row;
+        }
+        /// <summary>
+        /// Inizializza una nuova istanza della classe MovementDetail, collegata alla riga indicata.
+        /// </summary>
+        public MovementDetail(int movId, int row, int linkedMovId, int linkedRow)
+            : this(movId, row)
+        {
+            this.LinkTo(linkedMovId, linkedRow);
+        }
+        #endregion
+
+        #region Linked row
+
+        /// <summary>
+        /// Links this row to another one by key, without needing the other row's object.
+        /// </summary>
+        public void LinkTo(int movId, int row)
+        {
+            // Keeps an object already held for the same row, since its key is the one asked for.
+            if (_linkedMovementDetail != null && this.IsLinkedTo(movId, row))
+                return;
+
+            _linkedMovementDetail = null;
+            _linkedMovId = movId;
+            _linkedRow = row;
+        }
+        /// <summary>
+        /// True if this row is linked to the given one, by object or by key.
+        /// </summary>
+        public bool IsLinkedTo(int movId, int row)
+        {
+            // Without a link both keys are null and never equal a number.
+            return this.LinkedMovId == movId && this.LinkedRow == row;
         }
         #endregion
 
